The hull tests check that the loop is counter-clockwise, closed and free of crossings, and they check its line count. They never check which nodes form its corners. A concave loop could invent a point, visit one node twice, or lose a corner of the convex hull and still pass, as long as the count and orientation come out right. The tests should also require that every corner is one of the nodes passed in, that no node is a corner twice, and that every convex corner is still a corner after the hull digs inward.

The random hull theory builds 20 nodes per round and takes a convex baseline with SetConcaveHull(-1, 40). It then takes the loop at the given concavity. It asserts a positive shoelace area, that the loop has at least as many lines as the convex baseline, that each line's end is the same object as the next line's start, and that no two non-adjacent lines intersect. The hand-built square test checks a count of 4, then a count of 5 with the inner node as some line's start, then a count of 4 again with 5 as the second argument. None of these checks looks at which nodes the corners are.

That gap matters for the concave step. Digging in should replace one edge with two edges through an inner node and leave everything else alone. Suppose the square case returned a five-line loop that dropped the corner at (60,60) and passed through the inner node (0,50) twice. It would still give a count of 5, and it would still contain a line starting at the inner node. It could well keep a positive area too. The current assertions would accept it. In the random theory, a loop that reused a node could stay closed under the Assert.Same chain and might never trigger the crossing check, because two lines that merely share a repeated corner are skipped as adjacent only when they are neighbours.

I want two shared checks so both tests state the property the same way. The first check walks the loop. For each line it takes First() as the corner and asserts that this corner is one of the input nodes and that exactly one line starts there. The second check walks the convex baseline and asserts that each of its corners starts some line of the concave loop. I compare with ReferenceEquals rather than ==. The theory already relies on identity through Assert.Same. Random nodes between -80 and 80 can land on the same position, so if Node compares by value, an identity check avoids merging two distinct nodes. xUnit's Assert.Single with a predicate gives the "exactly once" check directly, with no counting by hand.

I considered a point-in-polygon test, which would check that every input node lies inside or on the loop. It is stricter in one sense. But it needs a new geometric helper with its own edge cases for points on an edge, and it says nothing about repeated corners. Checking corner membership, uniqueness and the kept convex corners needs only the lines and nodes the tests already hold, and it targets exactly the way digging in can go wrong.

In the random theory I run the membership and uniqueness check on both the convex baseline and the concave loop. Then I check that the concave loop keeps the convex corners. For concavity -1 that last check is trivially true next to the existing equal-count assertion, and that is fine. For 0 and 0.6 it is the real constraint. In the square test I need a name for the node list, so I hold it in a local before passing it to SetConvexHull. I also keep the convex result instead of reading only its count. There I also assert that the inner node is not a convex corner, which pins down that (0,50) enters only through digging in. Then I run both checks on the five-line loop. That loop must start lines at (-60,-60), (60,-60), (60,60), (-60,60) and (0,50), each exactly once.

One edge case is that the theory calls SetConcaveHull several times on one Hull. If the method rebuilt nodes rather than reusing the ones handed to SetConvexHull, the identity checks would fail. The square test's line.First() == inner comparison already suggests the hull keeps the caller's node objects, and the Assert.Same chain suggests the lines share them. I think this holds, but it is the assumption these checks rest on.

No production code changes, and no existing assertion is dropped or loosened. The counts, orientation, closure and crossing checks all stay as they are. The file header lists what the hull tests check, namely orientation, closure, crossings and line count. That list becomes incomplete, so I extend it to mention corners drawn from the input and kept convex corners.

For one concrete case, take the square with concavity 0 and 40. Today the checks are "5 lines, one starts at inner". With the new checks, the five starts must be exactly the five given nodes with none repeated, and the four convex corners must all appear. A loop at (0, 5) is still only held to its count of 4, and that check is unchanged.

@@ -3,8 +3,9 @@
  * Play round, reduce the generator's hull to its corner positions, and compare those lists across
  * restarts: a seeded round must rebuild the same corners, and an unseeded one must differ. Hull
  * tests place nodes at random or by hand, always calling SetConvexHull before SetConcaveHull, then
- * check the loop's orientation, closure, crossings and line count. The last test checks segment
- * intersection on crossing, parallel and separated pairs.
+ * check the loop's orientation, closure, crossings and line count, and that its corners are
+ * distinct input nodes with every convex corner kept. The last test checks segment intersection
+ * on crossing, parallel and separated pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,30 @@
     private static float SignedArea(List<Line> loop) =>
         loop.Sum(l => l.First().x * l.Last().y - l.Last().x * l.First().y) / 2;
 
+    /// <summary>
+    /// Checks that every corner of the loop is one of the given nodes and that no node is a
+    /// corner twice. Identity is used because random nodes may share a position.
+    /// </summary>
+    private static void AssertCornersAreDistinctInputNodes(List<Line> loop, List<Node> nodes)
+    {
+        foreach (var line in loop)
+        {
+            var corner = line.First();
+            Assert.Contains(nodes, n => ReferenceEquals(n, corner));
+            Assert.Single(loop, other => ReferenceEquals(other.First(), corner));
+        }
+    }
+
+    /// <summary>
+    /// Checks that every corner of the convex loop is still a corner of the concave one, since
+    /// digging in only replaces an edge by a detour through an inner node.
+    /// </summary>
+    private static void AssertKeepsConvexCorners(List<Line> convex, List<Line> loop)
+    {
+        foreach (var line in convex)
+            Assert.Contains(loop, other => ReferenceEquals(other.First(), line.First()));
+    }
+
     [Theory]
     [InlineData(-1f)]
     [InlineData(0f)]
@@ -118,6 +143,9 @@
 
             Assert.True(SignedArea(loop) > 0);
             Assert.True(loop.Count >= convex.Count);
+            AssertCornersAreDistinctInputNodes(convex, nodes);
+            AssertCornersAreDistinctInputNodes(loop, nodes);
+            AssertKeepsConvexCorners(convex, loop);
             if (concavity == -1) Assert.Equal(convex.Count, loop.Count);
             for (int i = 0; i < loop.Count; i++)
             {
@@ -140,14 +168,20 @@
     {
         var inner = new Node(0, 50, 4);
         var hull = new Hull();
-        hull.SetConvexHull(new List<Node> { new Node(-60, -60, 0), new Node(60, -60, 1), new Node(60, 60, 2), new Node(-60, 60, 3), inner });
+        var nodes = new List<Node> { new Node(-60, -60, 0), new Node(60, -60, 1), new Node(60, 60, 2), new Node(-60, 60, 3), inner };
+        hull.SetConvexHull(nodes);
 
         // The node at (0,50) lies 10 inside the top edge; it joins the loop at concavity 0 with 40
         // as the second argument, but not when that argument is 5.
-        Assert.Equal(4, hull.SetConcaveHull(-1, 40).Count);
+        var convex = hull.SetConcaveHull(-1, 40);
+        Assert.Equal(4, convex.Count);
+        Assert.DoesNotContain(convex, line => line.First() == inner);
         var loop = hull.SetConcaveHull(0, 40);
         Assert.Equal(5, loop.Count);
         Assert.Contains(loop, line => line.First() == inner);
+        // Digging in keeps all four square corners and visits each node once.
+        AssertCornersAreDistinctInputNodes(loop, nodes);
+        AssertKeepsConvexCorners(convex, loop);
         Assert.Equal(4, hull.SetConcaveHull(0, 5).Count);
     }
 
